In the frequency control the whole part can be nudged up or down from the keyboard, but the three-digit fraction beside it cannot. Fine tuning means retyping digits, and crossing a whole-kHz boundary means editing both boxes, with listeners told about a wrong frequency in between.

Pressing Up or Down in the fraction box should move the frequency by 0.001, carrying into the whole part where needed and never leaving the range the whole-part box allows. Each press should report only the final frequency, once. Typing, the lock and setting the value from code should behave as they do now.

The control splits one decimal over two inputs: a NumericUpDown for the whole part and a text box for the fraction. A NumericUpDown steps with the arrow keys by itself, but the text box has only TextChanged, Enter and KeyPress handlers wired next to its other settings. In a single-line text box, Up and Down merely move the caret. So the half of the control where fine tuning happens is the half that has no stepping, and that is the gap I want to close.

The awkward case is the boundary. Suppose the boxes hold 14250 and "999" and the user wants the next value. Today they change the whole part to 14251, which makes CnfgNudFreq_ValueChanged report 14251.999, almost a full kHz off. Then they select the fraction and type three zeros, and every keystroke reports again. With the new handling, one press of Up gives 14251 and "000", and listeners receive a single 14251.000. Going the other way, Down on 14251 and "000" gives 14250 and "999".

The simplest version would add 0.001 to the combined value and assign it through the Value property. I decide against that because, as the header comment says, a set is ignored while the lock is checked. The lock is there to hold off values coming from code, and a key press is the user's own input like typing, so it should not depend on the lock. Going through the combined value is also risky: text that does not parse yields 0 there, and stepping from that 0 would wipe out a good whole part. I therefore read the two boxes separately and leave everything alone if the fraction is not plain digits.

Reading the fraction needs care because it is positional text, not an integer. A lone "5" means .500, so it has to be padded on the right before it is treated as a count of thousandths. Up on 14250 and "5" then gives "501", not "006", and an empty box counts as "000" and goes to "001". Code can probably put more than three digits in the box, since MaxLength only restrains user input. I keep the first three, so "12345" steps up to "124" and the finer remainder is dropped, which is acceptable for a step of 0.001.

Carrying touches both boxes, and each raises the event on its own change. Swapping the order does not help: updating the text first would report 14250.000 on the way to 14251.000. So I hold a small flag while the whole part is being assigned and let CnfgNudFreq_ValueChanged return early during that moment. The text assignment that follows always changes the text, because a step always changes the last three digits, so it raises the one report with both boxes already final.

The range check uses the Minimum and Maximum of the whole-part box and runs before either box is touched. If the whole part is at its Minimum with "000" showing, Down would borrow below the limit, so nothing changes and no event is raised. The same holds for Up at Maximum with "999". A fraction on top of Maximum remains reachable by stepping, which matches what typing digits into the second box probably permits already.

I react only to the bare arrow keys, comparing KeyData, so Shift with an arrow still extends the selection. The key is marked handled so the caret does not move as well. After a step I select the whole fraction, in keeping with how entering either box works, so a typed number still replaces the old one. Forms elsewhere in the program set and read Value and toggle VisibleLock, and none of that needs to change.

A test should pin the carry in both directions, with exactly one event per press and the expected value in it. It should also cover a short fraction such as "5", an empty one, pasted letters that must leave both boxes untouched, and both ends of the range. One more case should check that stepping works with the lock checked while a set through Value is still ignored.

@@ -2,9 +2,10 @@
  * Lets the user enter a frequency as a whole part in a NumericUpDown and up to three fractional
  * digits in a text box, and reports the combined decimal through FrequencyChangedEvent. Both
  * inputs raise the event on every change, each time rebuilding the number by joining the two texts
- * with the culture's decimal separator. Setting Value splits a decimal back into the two boxes
- * unless the lock check box is checked, in which case the set is ignored. Enabling or disabling
- * the control is passed on to its three inputs.
+ * with the culture's decimal separator. Up and Down in the text box step the frequency by 0.001,
+ * carrying into the whole part, and raise the event once per step. Setting Value splits a decimal
+ * back into the two boxes unless the lock check box is checked, in which case the set is ignored.
+ * Enabling or disabling the control is passed on to its three inputs.
  */
 namespace RSTControl
 {
@@ -28,6 +29,8 @@
         private System.Windows.Forms.Label m_LblMhz;
         private System.Windows.Forms.TextBox m_TxtHz;
         private System.Windows.Forms.CheckBox m_CkSearchLock;
+        // True only while StepHz assigns the whole part, before the fraction has followed.
+        private bool m_SteppingHz;
 
         public event FrequencyChangedHandler FrequencyChangedEvent
         {
@@ -69,6 +72,11 @@
 
         private void CnfgNudFreq_ValueChanged(object sender, EventArgs e)
         {
+            // During a step from the fraction box the text change that follows reports the result.
+            if (this.m_SteppingHz)
+            {
+                return;
+            }
             // Fires for every step or keystroke in the whole part, not only for completed entries.
             this.m_FrequencyChanged?.Invoke(this.GetSearchFreq());
         }
@@ -135,6 +143,38 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        private void cnfgTxtHz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Handled keeps the arrow from also moving the caret.
+                e.Handled = true;
+                this.StepHz(e.KeyData == Keys.Up ? 1 : -1);
+            }
+        }
+
+        private void StepHz(int step)
+        {
+            // The text is a fraction, so "5" counts as 500; digits after the third are dropped.
+            string digits = this.m_TxtHz.Text.PadRight(3, '0').Substring(0, 3);
+            int hz;
+            if (!int.TryParse(digits, NumberStyles.None, NumberFormatInfo.CurrentInfo, out hz))
+            {
+                return;
+            }
+            // Floor gives 1 when passing 999, -1 when passing 000 and 0 otherwise.
+            decimal whole = this.m_NudFreq.Value + Math.Floor((hz + step) / 1000m);
+            if (whole < this.m_NudFreq.Minimum || whole > this.m_NudFreq.Maximum)
+            {
+                return;
+            }
+            this.m_SteppingHz = true;
+            this.m_NudFreq.Value = whole;
+            this.m_SteppingHz = false;
+            this.m_TxtHz.Text = ((hz + step + 1000) % 1000).ToString("000");
+            this.m_TxtHz.Select(0, this.m_TxtHz.Text.Length);
         }
 
         private void nudCnfgFreq_Enter(object sender, EventArgs e)
@@ -300,6 +340,7 @@
             this.m_TxtHz.TabIndex = 6;
             this.m_TxtHz.TextChanged += new System.EventHandler(this.cnfgTxtHz_TextChanged);
             this.m_TxtHz.Enter += new System.EventHandler(this.cnfgTxtHz_Enter);
+            this.m_TxtHz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cnfgTxtHz_KeyDown);
             this.m_TxtHz.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.numFreq_KeyPress);
             //
             // ckSearchLock
